The race has two ways to end: finishing the laps, and losing to crashes. The code that stops the race and the code that shows the game-over screen are written out twice, once for each ending. Both copies must do the same things in the same order: stop the race, take the time as the score, silence the cars, switch to the over state, save, and switch the UI. A future change to one copy could easily miss the other. Each of these steps should be written once and shared by both endings. What each ending does and shows must stay exactly as it is.

Today `gameOver` and `gameOverByHit` each begin with the same three statements. They clear `gameBegin`, set `isPaused`, and copy `GameUI.me.role.time` into `curSore`. They also end with the same block. That block calls `closeSound` on every car in `cars`, then `setState(ST_OVER)`, then `Global.save("race_car")`. Last, it hides `gameUI`, shows `maskUI` and `gameOverUI`, and calls `changeReceiverMask("gameOver")`. The only differences are in between. `gameOver` works out `starLevel`, unlocks ranks, pays money and updates the best time and stars. `gameOverByHit` just sets `starLevel` to 0. The two copies are even written in different whitespace styles, tabs and spaced calls in one and spaces in the other. So they already look like text that was copied once and then drifted apart.

The risk is ordinary drift. Say someone adds a sound, a second save key or another panel to one ending. The other ending keeps the old behaviour, and the two game-over screens quietly differ. The class's own summary says both end paths save through `Global.save`, switch to ST_OVER and show the game-over UI. Right now nothing holds that promise except care.

I plan to pull the shared head into one private method, `stopRace`, and the shared tail into another, `showGameOver`. Both will sit at the end of the class. Each public ending then reads as: stop the race, do its own scoring, show the game-over screen. I also looked at folding everything into one method with a flag for "finished versus crashed". I am not doing that. It would mix the rewards logic into the crash path behind a boolean and make `gameOver` harder to read. `gameOverByHit` is also handed to `RebornPopupPanel.OpenRebornPopupPanel` as a method group from `Crash`, so it must remain a parameterless public void method. `gameOver` keeps its name and signature too, because `Update` calls it.

Order matters, and I keep it exact. In `gameOver`, `curSore` is set before the star and reward logic, and the best-time check compares against `curSore`. So `stopRace` has to run first, as the current first lines do. The tail has to run after the history and star updates. Otherwise `Global.save` would write the records before they change. Inside the tail, `closeSound` still comes before `setState(ST_OVER)`, and that still comes before the save and the UI switches. I keep the save comment and the UI comment with the lines they describe, inside the new helper.

Some comments need small fixes. The comment in `gameOverByHit` says it "still saves and shows the same game-over screens as `gameOver`". That stays true, and now it holds by construction. The Update comment says `gameOver` switches the state to ST_OVER, so the lap check runs once. That also stays true, since `gameOver` still calls `setState(ST_OVER)`, just through `showGameOver`. I keep the short "calculate score" comment above the `stopRace` call in `gameOver`, because that is where `curSore` is taken.

Two examples show the behaviour is unchanged. First, a player finishes with `role.rank` 0 and a time of 95. Today `curSore` becomes 95, `starLevel` becomes 3, both unlocks run, and money is added. If 95 beats the stored best, the history is written. Then comes the shared shutdown and the screens. After the change, `stopRace` sets `curSore` to 95 before the switch statement, and the same unlocks, money and history happen. Then `showGameOver` runs the identical shutdown. Second, a player crashes out at a time of 40. Both before and after, `curSore` is 40, `starLevel` is 0, no money or history changes, the state becomes ST_OVER, and the same panels appear.

There are a few edge cases. `gameOverByHit` can run while the state is still ST_PLAY, and it sets ST_OVER the same way as before. The helpers are private, so no other script gains or loses access. The static fields other scripts read keep the same values at the same moments. These are `gameBegin`, `isPaused`, `curSore`, `starLevel` and `isHistory`, which `GameOver` reads for the history icon. No stored format changes either, since the save key stays "race_car".

A test should check that both endings leave the same state. That means `gameState` equal to ST_OVER, `gameBegin` false, `isPaused` true, `gameUI` inactive, and `maskUI` and `gameOverUI` active. It should also check that every car had `closeSound` called. For `gameOver` with rank 0, it should confirm `curSore` equals the role's time and that a new best sets `isHistory` before saving. For `gameOverByHit`, it should confirm `starLevel` is 0 and that money and history are untouched.

@@ -381,10 +381,8 @@
 	}
 
 	public void gameOver(){
-		gameBegin = false;
-		isPaused = true;
 		//计算得分
-		curSore = GameUI.me.role.time;
+		stopRace();
         switch (GameUI.me.role.rank)
         {
             case 0:
@@ -419,19 +417,7 @@
 			Global.history_stars [Global.rankIndex] = starLevel;
 		}
 
-		foreach (Car c in cars) {
-			c.closeSound ();
-		}
-
-		setState(ST_OVER);
-		
-		//保存游戏记录
-		Global.save ("race_car");
-		GameUI.me.gameUI.SetActive (false);
-		//进入自定义的状态界面
-		GameUI.me.maskUI.SetActive (true);
-		GameUI.me.gameOverUI.SetActive (true);
-        GameUI.me.changeReceiverMask("gameOver");
+		showGameOver();
 	}
 
     public static int hitCount = 0;
@@ -462,13 +448,42 @@
     /// </summary>
     public void gameOverByHit()
     {
+        // Ends with 0 stars and no money, and does not touch the best time or stars, but still
+        // saves and shows the same game-over screens as `gameOver`.
+        stopRace();
+        starLevel = 0;
+        showGameOver();
+    }
+
+    public void setState(int state){
+		gameState = state;
+	}
+
+    private bool beHit;
+    private float hitTime;
+    public void BeHit()
+    {
+        // Starts a one-second hit window that Update counts down with frame time.
+        beHit = true;
+        hitTime = 1;
+    }
+
+    /// <summary>
+    /// Shared start of both end paths: stops the race and takes the player's time as the score.
+    /// </summary>
+    private void stopRace()
+    {
         gameBegin = false;
         isPaused = true;
-        // Ends with 0 stars and no money, and does not touch the best time or stars, but still
-        // saves and shows the same game-over screens as `gameOver`.
         curSore = GameUI.me.role.time;
-        starLevel = 0;
-
+    }
+
+    /// <summary>
+    /// Shared end of both end paths: silences the cars, switches to ST_OVER, saves the records
+    /// and shows the game-over UI.
+    /// </summary>
+    private void showGameOver()
+    {
         foreach (Car c in cars)
         {
             c.closeSound();
@@ -484,17 +499,4 @@
         GameUI.me.gameOverUI.SetActive(true);
         GameUI.me.changeReceiverMask("gameOver");
     }
-
-    public void setState(int state){
-		gameState = state;
-	}
-
-    private bool beHit;
-    private float hitTime;
-    public void BeHit()
-    {
-        // Starts a one-second hit window that Update counts down with frame time.
-        beHit = true;
-        hitTime = 1;
-    }
 }
